When an alarm cannot be serialised, typically because its equipment is not yet in the equipment storage, the collector silently leaves it out of the batch. The cursor then moves past it, so the alarm is never sent to the server. This happens most often just after startup or when new equipment appears before the equipment sync has caught up.

Such alarms should be held back instead of lost, and sent again once an equipment synchronisation succeeds. The retry must not move the collection cursor backwards. The held-back set must be bounded, and alarms that keep failing should eventually be given up on and logged.

Today SyncAlarms serialises each alarm of a batch through Manager.SerializeAlarm and swallows any exception in an empty catch block. Whatever failed simply does not appear in the "alarms" list of the query. When the server acknowledges the batch, ProcessSyncQueue takes alarms.Last() and hands its ThrowAt and OID to SetLastInfo. That means the cursor, including the OID written to config, moves past every alarm of the batch, whether it was sent or not. The comments already admit this: the French one says unserialisable alarms are ignored, and the English one says the cursor still moves past them. Since FindAlarms always starts from LastAlarmAt and LastAlarmOID, an alarm that fails once is never fetched again.

The failures the comment names come from equipment missing in the EquipmentStorage, and that is a transient state. TryCollect only waits for EquipmentStorage.Initialized, not for the storage to be complete. OnEquipmentSynchronizationWrapper reacts to a successful equipment sync by collecting again, which shows that new equipment can arrive while collection is already running. So the failure is not random: an alarm whose device becomes known a little later is exactly the case that gets lost.

Take an example. One collect fetches three alarms with OIDs 10, 11 and 12, and the device of 11 is not known yet. Today the query carries 10 and 12, the server confirms, the cursor becomes 12, and 11 is gone for good. With the change, the query carries the same 10 and 12 and the cursor still becomes 12. Alarm 11, however, is handed back from SyncAlarms and kept in an in-memory list of deferred alarms. When the next equipment sync reports success, the following collect sends 11 on its own, ahead of any new alarms, and drops it from the list once the server confirms.

One option the code suggests is to stop the cursor before the first failed alarm, so that the database query returns it again. I do not want that. A single alarm whose device is never going to exist would pin the cursor forever and block everything behind it. It would also resend 12 every time. Another option is to retry on every five-second tick. But nothing changes between ticks unless equipment changes, so that would only produce empty queries. Tying the retry to a successful equipment synchronisation matches the real cause. So OnEquipmentSynchronizationWrapper sets a pending flag before calling TryCollect, and the flag survives if a collect happens to be in progress at that moment. The next collect then picks it up.

The cursor rule stays as it is: new batches move it, retries never do. That is why the retried alarms do not go through ProcessSyncQueue, whose success path would set the cursor to an older alarm. A separate step sends them through SyncAlarms directly and only updates the deferred list afterwards. The "end" flag keeps its meaning of "last batch of this collect". The retry batch carries end only when no new alarms follow, and otherwise the last new batch carries it as before. The query format is unchanged: the server receives the same "alarms", "deviceUuids" and "end" keys, only sometimes with older alarms in them.

SyncAlarms therefore needs to report what it left out. Its success callback becomes an Action taking the list of unserialised alarms. It is private and called from only two places, ProcessSyncQueue and the new retry step, so changing its signature is safe. The list has to be declared before the ClientQuery is built, because the response lambda captures it and C# does not allow a lambda to use a local declared later in the method. The catch block now records the alarm instead of doing nothing. I also rewrite both comments next to it so they describe the new behaviour.

The deferred list needs bounds. I cap it at the sync batch size, so a retry always fits in one query and never needs its own queue. Alarms that arrive while the list is full are dropped with an error log, which is no worse than today. Each alarm gets a number of attempts. The count rises each time a retry is started, and an alarm that is still unserialisable after five retries is removed and logged as given up. For the batch size I introduce a constant of 200, which is also used where Collect builds the StreamQueue. The comment there about 450 alarms going out as 200, 200 and 50 stays true.

Deduplication matters because InitialisationTask.Reset after a sync failure makes the next tick fetch lastAlarmAt from the server again. The same alarm may then probably be fetched a second time and fail again. Before adding an alarm to the list I check whether its OID is already there. Comparing OID with == works whatever numeric type it has, since SetLastInfo already accepts it as a long?. When updating after a retry, I match retried entries by the Alarm instances themselves, because the retry sends exactly the instances taken from the list.

Collect reaches the list from asynchronous callbacks and from OnEquipmentSynchronizationWrapper, so the list and the pending flag are guarded by a lock object. CollectTask.InProgress already keeps two collects from overlapping. The lock is mainly there for the flag, which can be set from the equipment event at any time.

The Collect flow changes shape. Deferred alarms are taken right after FindAlarms returns, and "nothing to do" now means no new alarms and no retry due. The sync error handler is shared by the retry and the new batches, and it keeps its current behaviour: it resets InitialisationTask, logs with the same text, and aborts CollectTask. If the retry query itself fails, the flag is set again so the alarms are retried on the next collect rather than waiting for another equipment sync. The debug line with the found count is only written when there are new alarms, so it never reports zero.

One edge case remains: a retry where every alarm fails again still sends a query with an empty "alarms" list. Today the same happens whenever an entire batch fails. It only happens once per equipment sync, so I accept it rather than add a second serialisation pass.

The list lives only in memory. A restart loses the deferred alarms, just as today, while the OID cursor in config behaves exactly as before. A disconnect keeps them, because OnDockClientDisconnectWrapper only resets the two tasks. I note that in its comment so nobody adds a clear there by accident.

A test should pin down the 10/11/12 case. After the first collect the cursor must be at 12, and 11 must be held back. A collect without an equipment sync must not send 11. After a successful equipment sync, 11 must be sent with end set when there are no new alarms, without touching the cursor, and it must then leave the list. A second test should check that an alarm that keeps failing is dropped after five retries. A third should check that a full list drops new arrivals instead of growing.

@@ -34,6 +34,19 @@
         private DateTime? LastAlarmAt = null;
         private long? LastAlarmOID = null;
 
+        /// <summary>
+        /// Alarms that could not be serialised, usually because their equipment was not yet known to
+        /// the EquipmentStorage. The cursor has already moved past them, so they are kept here (in
+        /// memory only) and sent again after the next successful equipment synchronisation.
+        /// </summary>
+        private List<DeferredAlarm> DeferredAlarms = new List<DeferredAlarm>();
+        private object DeferredLock = new object();
+        private bool DeferredRetryPending = false;
+        private const int SyncBatchSize = 200;
+        private const int DeferredAlarmMaxAttempts = 5;
+        // Matches the batch size so that a retry always fits in a single query.
+        private const int DeferredAlarmMaxCount = SyncBatchSize;
+
         public Task CollectTask { get; private set; }
         public Task InitialisationTask { get; private set; }
 
@@ -148,8 +161,14 @@
             );
         }
 
-        private void SyncAlarms(Alarm[] alarms, bool end, Action successCallback, Action<AlarmSyncError> errorCallback)
-        {
+        /// <summary>
+        /// On success, hands back the alarms of the batch that could not be serialised and were
+        /// therefore left out of the query.
+        /// </summary>
+        private void SyncAlarms(Alarm[] alarms, bool end, Action<List<Alarm>> successCallback, Action<AlarmSyncError> errorCallback)
+        {
+            List<Alarm> unserializedAlarms = new List<Alarm>();
+
             ClientQuery query = new ClientQuery(
                 "statement.alarm.collect",
                 (ServerResponse response) => {
@@ -163,7 +182,7 @@
                         return;
                     }
 
-                    successCallback();
+                    successCallback(unserializedAlarms);
                 },
                 (error) => {
                     errorCallback(new AlarmSyncError(AlarmSyncError.QUERY_SERVER_FAIL));
@@ -172,10 +191,11 @@
             List<Dictionary<string, object>> alarmDatas = new List<Dictionary<string, object>>();
             
             // Les alarmes qui ne peuvent pas être sérialisées (par exemple parce que
-            // leur équipement n'est pas trouvé dans l'EquipmentStorage) sont ignorées.
+            // leur équipement n'est pas trouvé dans l'EquipmentStorage) sont retirées de la
+            // requête et rendues à l'appelant pour un nouvel essai.
             QueryDeviceBag queryDeviceBag = new QueryDeviceBag();
-            // If every alarm fails serialisation, the batch is still sent. On success the cursor
-            // still moves past those alarms.
+            // If every alarm fails serialisation, the batch is still sent. The failed alarms are
+            // passed to the success callback so that they can be retried later.
             foreach (var alarm in alarms)
             {
                 try
@@ -186,6 +206,7 @@
                 }
                 catch (Exception)
                 {
+                    unserializedAlarms.Add(alarm);
                 }
             }
 
@@ -213,7 +234,7 @@
             // Marks the final batch so the server knows the sequence is complete.
             bool end = queue.IsEmpty;
 
-            this.SyncAlarms(alarms, end, () => {
+            this.SyncAlarms(alarms, end, (unserializedAlarms) => {
                 int count = alarms.Length;
                 Alarm lastAlarm = null;
 
@@ -230,8 +251,124 @@
                     }
                 }
 
+                // Alarms left out of the query are kept for a later retry. The cursor still moves
+                // past them.
+                this.DeferAlarms(unserializedAlarms);
+
                 this.ProcessSyncQueue(queue, successCallback, errorCallback);
             }, errorCallback);
+        }
+
+        private void DeferAlarms(List<Alarm> alarms)
+        {
+            if (alarms.Count == 0)
+            {
+                return;
+            }
+
+            int deferredCount = 0;
+            int droppedCount = 0;
+
+            lock (this.DeferredLock)
+            {
+                foreach (Alarm alarm in alarms)
+                {
+                    // After a re-initialisation the same alarm may be fetched and fail again.
+                    if (this.DeferredAlarms.Any(deferred => deferred.Value.OID == alarm.OID))
+                    {
+                        continue;
+                    }
+
+                    if (this.DeferredAlarms.Count >= DeferredAlarmMaxCount)
+                    {
+                        droppedCount++;
+                        continue;
+                    }
+
+                    this.DeferredAlarms.Add(new DeferredAlarm(alarm));
+                    deferredCount++;
+                }
+            }
+
+            if (deferredCount > 0)
+            {
+                this.Watchdog.LogDebug("Synchronisation - alarmes mises en attente (non sérialisables): " + deferredCount);
+            }
+
+            if (droppedCount > 0)
+            {
+                this.Watchdog.LogError("Liste des alarmes en attente pleine, alarmes abandonnées: " + droppedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the deferred alarms only when an equipment synchronisation has succeeded since
+        /// the last retry, and counts one more attempt for each of them.
+        /// </summary>
+        private Alarm[] TakeDeferredAlarmsForRetry()
+        {
+            lock (this.DeferredLock)
+            {
+                if (!this.DeferredRetryPending || this.DeferredAlarms.Count == 0)
+                {
+                    return new Alarm[0];
+                }
+
+                this.DeferredRetryPending = false;
+
+                foreach (DeferredAlarm deferred in this.DeferredAlarms)
+                {
+                    deferred.Attempts++;
+                }
+
+                return this.DeferredAlarms.Select(deferred => deferred.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the deferred alarms as a single batch. Unlike ProcessSyncQueue, this never moves
+        /// the cursor, since these alarms are older than it.
+        /// </summary>
+        private void RetryDeferredAlarms(Alarm[] alarms, bool end, Action successCallback, Action<AlarmSyncError> errorCallback)
+        {
+            if (alarms.Length == 0)
+            {
+                successCallback();
+                return;
+            }
+
+            this.Watchdog.LogDebug("Synchronisation - nouvel essai des alarmes en attente: " + alarms.Length);
+
+            this.SyncAlarms(alarms, end, (unserializedAlarms) => {
+                int droppedCount = 0;
+
+                lock (this.DeferredLock)
+                {
+                    // Alarms that went out this time are done with.
+                    this.DeferredAlarms.RemoveAll(deferred =>
+                        alarms.Contains(deferred.Value) && !unserializedAlarms.Contains(deferred.Value)
+                    );
+
+                    droppedCount = this.DeferredAlarms.RemoveAll(deferred =>
+                        unserializedAlarms.Contains(deferred.Value) && deferred.Attempts >= DeferredAlarmMaxAttempts
+                    );
+                }
+
+                if (droppedCount > 0)
+                {
+                    this.Watchdog.LogError("Alarmes toujours non sérialisables après " + DeferredAlarmMaxAttempts + " essais, abandonnées: " + droppedCount);
+                }
+
+                successCallback();
+            }, (error) => {
+                // The deferred alarms stay in the list and are tried again on the next collect.
+                lock (this.DeferredLock)
+                {
+                    this.DeferredRetryPending = true;
+                }
+
+                errorCallback(error);
+            });
         }
 
         private void Collect()
@@ -241,30 +378,45 @@
             this.FindAlarms(
                 (alarms) => {
                     int count = alarms.Length;
-                    
-                    if (count == 0)
+                    Alarm[] deferredAlarms = this.TakeDeferredAlarmsForRetry();
+
+                    if (count == 0 && deferredAlarms.Length == 0)
                     {
                         this.CollectTask.Success();
                         return;
                     }
 
-                    this.Watchdog.LogDebug("Synchronisation - nombre d'alarmes trouvées: " + count);
-
-                    // With 200 per batch, 450 alarms would go out as 200, 200 and 50, and end is
-                    // set only on the third.
-                    StreamQueue<Alarm> queue = new StreamQueue<Alarm>(alarms, 200);
-
-                    this.ProcessSyncQueue(queue, () =>
-                    {
-                        this.CollectTask.Success();
-                        this.Watchdog.LogDebug("Synchronisation des alarmes - Fini");
-                    }, (error) => {
+                    Action<AlarmSyncError> onSyncError = (error) => {
                         // A sync failure forces the next tick to fetch lastAlarmAt from the server
                         // again before collecting.
                         this.InitialisationTask.Reset();
                         this.Watchdog.LogError("Une erreur lors de la synchronisation des alarmes est survenue (error => " + error.Reason.ToString() + ")");
                         this.CollectTask.Abort();
-                    });
+                    };
+
+                    // Deferred alarms go out first. The retry batch carries end only when no new
+                    // alarms follow it.
+                    this.RetryDeferredAlarms(deferredAlarms, count == 0, () =>
+                    {
+                        if (count == 0)
+                        {
+                            this.CollectTask.Success();
+                            this.Watchdog.LogDebug("Synchronisation des alarmes - Fini");
+                            return;
+                        }
+
+                        this.Watchdog.LogDebug("Synchronisation - nombre d'alarmes trouvées: " + count);
+
+                        // With 200 per batch, 450 alarms would go out as 200, 200 and 50, and end is
+                        // set only on the third.
+                        StreamQueue<Alarm> queue = new StreamQueue<Alarm>(alarms, SyncBatchSize);
+
+                        this.ProcessSyncQueue(queue, () =>
+                        {
+                            this.CollectTask.Success();
+                            this.Watchdog.LogDebug("Synchronisation des alarmes - Fini");
+                        }, onSyncError);
+                    }, onSyncError);
                 },
                 (error) => {
                     // A database failure only aborts this run. The next tick retries from the same
@@ -306,7 +458,7 @@
             this.Watchdog.Wrap(() =>
             {
                 // After a reconnection both tasks start over, beginning with a fresh
-                // initialisation.
+                // initialisation. Deferred alarms are kept for the next retry.
                 this.InitialisationTask.Reset();
                 this.CollectTask.Reset();
             }, null);
@@ -316,15 +468,33 @@
         {
             this.Watchdog.Wrap(() =>
             {
-                // A failed equipment sync does nothing. A successful one triggers a collect
+                // A failed equipment sync does nothing. A successful one may have brought the
+                // equipment of deferred alarms, so it schedules their retry and triggers a collect
                 // without waiting for the loop.
                 if(!args.Success)
                 {
                     return;
                 }
 
+                lock (this.DeferredLock)
+                {
+                    this.DeferredRetryPending = true;
+                }
+
                 this.TryCollect();
             }, null);
         }
+
+        private class DeferredAlarm
+        {
+            public Alarm Value;
+            public int Attempts;
+
+            public DeferredAlarm(Alarm alarm)
+            {
+                this.Value = alarm;
+                this.Attempts = 0;
+            }
+        }
     }
 }
